Offline paths can silently depend on the working directory of the process. When no backup location is found, the save-set folder and backup.info resolve to a relative "backup" folder, so a request number can be written to the wrong disk. A bare drive such as "E" or "E:", saved in the config or passed for a restore, is not treated as the drive's root either.

Asking for a backup path or request number without a location should fail with a clear directory-not-found error that keeps any drive read failure. Bare drives should mean their root everywhere, including in the reported offline path. The connected check still answers false without throwing, and an empty restore drive behaves as today.

The weak point is what happens to the result of GetOfflinePath. It returns an empty string when there is no override, no saved directory and no ready drive with the expected label. That is a reasonable answer for a yes or no question, but GetBackupOfflineDirectory, GetBackupDemandId and SetBackupDemandId all hand it straight to Path.Combine. Combining an empty string with "backup" does not fail; it gives the relative path "backup".

The write side is the worst case. With no location and a demand id of 15, SetBackupDemandId computes the directory "backup", sees that it does not exist, creates it under whatever the current directory is, and writes 15 into backup.info there. For a service that directory is probably somewhere on the system disk. Nothing tells the caller that the offline medium never received the number, and a later GetBackupDemandId without the drive may even read it back happily.

BackupProcess does test IsBackupOfflineDriveConnected for an offline save set, but that is a separate moment from building the paths. A removable drive can go away in between, and each path call looks the location up again. The check therefore cannot protect the later calls, and the place that builds the path has to refuse an empty location itself.

The second cause is how Path.Combine treats a drive without a trailing separator. It adds no separator after a colon, so a saved PSSPDirectory of "E:" and id 42 give "E:backup\42", which Windows reads relative to the current directory on E. The restore side has the same trap: the parameter is called driveLetter, yet "F:" gives "F:restore" and a plain "F" gives "F\restore", a folder named F under the working directory. Only "F:\" gives what the comment promises.

I treat both as one problem, since both let the working directory decide where offline data lives. The backup side gets one private method that yields the "backup" folder or throws, and the three members that need that folder go through it. The alternative is to repeat an emptiness test in each of them, but then the next member that needs the folder can forget it, which is how the present situation comes about.

Making GetOfflinePath itself throw would be shorter, but it is the wrong place. IsBackupOfflineDriveConnected is defined as that method returning something non-empty, and callers use the property as a plain question. It has to keep answering false. So GetOfflinePath keeps its empty result, and only the step from a location to a backup path becomes strict.

For the error I choose DirectoryNotFoundException. It is an IOException, so code that already handles file trouble around these calls probably handles this as well, and it is the type a reader gets today when the relative folder is absent. The message says that PSSPDirectory is not set and that no ready drive has the label, which are the two things an operator can act on. The setting name moves into a constant so the lookup and the message cannot drift apart.

The scan currently swallows exceptions in two places, once per drive and once around the enumeration. Skipping a bad drive is right, because the next one may be the one we want. But once a missing location becomes an error, the swallowed reason is valuable: a labelled drive that fails while its label is being read looks the same as no drive at all. I let the lookup pass that exception out and attach it as the inner exception. The first drive failure is kept, and if a later drive matches, the path is returned and the failure is ignored.

Passing the exception through an out parameter of a private lookup keeps the public GetOfflinePath signature as it is. A field would also work, but it would leave state from one lookup lying around for the next, and the helper looks the location up afresh on every call.

For bare drives I want a narrow rule. A string of one ASCII letter, or one such letter followed by the volume separator, becomes the letter, the separator and a directory separator. Everything else is returned untouched, so "E:\", "E:\data" and a network share come out exactly as they go in. With that rule "E:" and id 42 give "E:\backup\42", and "F", "F:" and "F:\" all give "F:\restore". HttpProtocolProvider passes a storage path rather than a letter for the restore save-set folder, so leaving longer values alone matters.

The rule applies to the saved backup directory, the saved restore directory and the driveLetter argument. Applying it to the saved value inside the lookup means GetOfflinePath reports "E:\" where it reports "E:" today, which is a difference a caller can notice and the one we want. The test override is left out: it is a folder chosen by a test, and its results should stay exactly as they are.

An empty or null driveLetter needs care. DashboardViewModel passes its restore drive to GetRestoreOfflineDirectory and the result straight into Directory.Exists, and that drive may well be empty before one is chosen, so throwing there could break a screen that today simply gets an answer. The rule returns empty and null unchanged: empty still gives "restore" and null still makes Path.Combine throw ArgumentNullException. The try block around that combine only rethrows, so dropping it changes nothing for a caller. A relative folder deliberately saved in the config also stays as it is saved; only the bare drive forms are ambiguous enough to reinterpret.

The stored data does not move for anyone on a properly configured machine. File names, the single line of text and the overwrite in SetBackupDemandId stay as they are. A machine configured with "E:" reads the same folder as before as long as the current directory on E is its root, which is the usual case; only where it is something else does the folder differ, and there the old result is the fault.

Tests should pin the strict side first: with an empty PSSPDirectory and no labelled drive, SetBackupDemandId throws DirectoryNotFoundException and no "backup" folder appears in the working directory, while IsBackupOfflineDriveConnected is false. Then the drive forms: "E", "E:" and "E:\" as PSSPDirectory with id 42 all give "E:\backup\42", and the same three shapes for a restore letter agree. A full folder path should pass through unchanged, and an empty restore letter should still give "restore". A stub ILocalConfig is enough for these, provided the test machine carries no drive with the real label.

@@ -2,7 +2,9 @@
  * Locates offline data by checking, in order, a test override path, a directory saved in the local
  * config, and, for backups, a ready drive with a fixed volume label. Save-set directories are
  * built by appending the id under "backup" or "restore". The request id is kept as a single line
- * of decimal text in backup.info or restore.info.
+ * of decimal text in backup.info or restore.info. A bare drive, "E" or "E:", stands for the root
+ * of that drive, and a backup path is only built once a location is found, never on top of an
+ * empty one.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,9 @@
 
         private const string BackupOfflineDirectory = "backup";
 
+        // Setting that holds the backup location; also quoted in the error when none is found.
+        private const string BackupPathKey = "PSSPDirectory";
+
         /// <summary>
         /// The service's registry settings (RegistryHelper), where PSSPDirectory and RODirectory
         /// are read.
@@ -40,20 +45,54 @@
         /// </summary>
         public string TestUnitPath { get; set; }
 
+        /// <summary>
+        /// Builds the folder of one save set under the backup location.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">No backup location is found.</exception>
         public string GetBackupOfflineDirectory(long savesetId)
         {
             // E.g. offline path "E:\" and id 42 give "E:\backup\42"; the id uses the invariant
             // culture, so no group separators appear.
-            return Path.Combine(GetOfflinePath(), BackupOfflineDirectory, savesetId.ToString(CultureInfo.InvariantCulture));
-        }
-
+            return Path.Combine(GetBackupRootDirectory(), savesetId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // The "backup" folder under the offline path. Combined with an empty path it would be a
+        // relative folder, and the data would go to the working directory of the process.
+        private string GetBackupRootDirectory()
+        {
+            Exception scanError;
+            string offlinePath = FindOfflinePath(out scanError);
+            if (String.IsNullOrEmpty(offlinePath))
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "No offline backup location was found: {0} is not set and no ready drive is labelled {1}.",
+                    BackupPathKey, BackupOfflineDriveLabel);
+                throw new DirectoryNotFoundException(message, scanError);
+            }
+
+            return Path.Combine(offlinePath, BackupOfflineDirectory);
+        }
+
+        /// <summary>
+        /// Returns the backup location, or an empty string when there is none.
+        /// </summary>
         public string GetOfflinePath()
         {
+            Exception scanError;
+            return FindOfflinePath(out scanError);
+        }
+
+        // scanError receives a failure met while scanning the drives. It only matters when the
+        // result is empty, where it may explain why no drive matched.
+        private string FindOfflinePath(out Exception scanError)
+        {
+            scanError = null;
+
             if (!String.IsNullOrEmpty(TestUnitPath)) return Path.Combine(TestUnitPath, BackupOfflineDirectory);
 
             // Search backup mode saved path from registry.
-            string backupPath = LocalConfig.GetKeyValue("PSSPDirectory", "");
-            if (!String.IsNullOrEmpty(backupPath)) return backupPath;
+            string backupPath = LocalConfig.GetKeyValue(BackupPathKey, "");
+            if (!String.IsNullOrEmpty(backupPath)) return ToDriveRoot(backupPath);
 
             try
             {
@@ -71,21 +110,43 @@
                     }
                     catch (Exception ex)
                     {
-                        // This drive has not been mounted or has an issue
+                        // This drive has not been mounted or has an issue; keep the first reason.
+                        if (scanError == null) scanError = ex;
                     }
                 }
             }
             catch (Exception ex)
             {
-            }
-
-            // Empty means no location was found; IsBackupOfflineDriveConnected is built on this.
+                scanError = ex;
+            }
+
+            // Empty means no location was found; IsBackupOfflineDriveConnected is built on this, and
+            // GetBackupRootDirectory turns it into an error.
             return String.Empty;
         }
 
         public bool IsBackupOfflineDriveConnected
         {
             get { return !String.IsNullOrEmpty(GetOfflinePath()); }
+        }
+
+        // Path.Combine adds no separator after a colon, so "E:" would give "E:backup", relative to
+        // the current directory of that drive. "E" and "E:" become "E:\"; anything else, empty and
+        // null included, is returned as it is.
+        private static string ToDriveRoot(string location)
+        {
+            if (String.IsNullOrEmpty(location) || !IsDriveLetter(location[0])) return location;
+
+            bool isBareDrive = location.Length == 1
+                               || (location.Length == 2 && location[1] == Path.VolumeSeparatorChar);
+            if (!isBareDrive) return location;
+
+            return location.Substring(0, 1) + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsDriveLetter(char letter)
+        {
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
         }
 
         private const string RestoreOfflineDirectory = "restore";
@@ -98,24 +159,15 @@
 
         public string GetRestoreOfflineDirectory(string driveLetter)
         {
-            // driveLetter is used only when neither override is set; e.g. "F:\" gives
-            // "F:\restore".
+            // driveLetter is used only when neither override is set; e.g. "F", "F:" and "F:\" all
+            // give "F:\restore".
             if (!String.IsNullOrEmpty(TestUnitPath)) return Path.Combine(TestUnitPath, RestoreOfflineDirectory);
 
             // Search restore mode saved path from registry.
             string restorePath = LocalConfig.GetKeyValue("RODirectory", "");
-            if (!String.IsNullOrEmpty(restorePath)) return restorePath;
-
-            string dir;
-            try
-            {
-                dir = Path.Combine(driveLetter, RestoreOfflineDirectory);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            return dir;
+            if (!String.IsNullOrEmpty(restorePath)) return ToDriveRoot(restorePath);
+
+            return Path.Combine(ToDriveRoot(driveLetter), RestoreOfflineDirectory);
         }
 
         private const string RestoreInfoFilename = "restore.info";
@@ -136,8 +188,9 @@
 
         public long GetBackupDemandId()
         {
-            // Reads from the same backup folder and file name that SetBackupDemandId writes.
-            using (var streamReader = new StreamReader(Path.Combine(GetOfflinePath(), BackupOfflineDirectory, BackupInfoFilename)))
+            // Reads from the same backup folder and file name that SetBackupDemandId writes, and
+            // throws like it when no backup location is found.
+            using (var streamReader = new StreamReader(Path.Combine(GetBackupRootDirectory(), BackupInfoFilename)))
             {
                 return long.Parse(streamReader.ReadLine());
             }
@@ -145,7 +198,8 @@
 
         public void SetBackupDemandId(long demandId)
         {
-            string dir = Path.Combine(GetOfflinePath(), BackupOfflineDirectory);
+            // Throws when no backup location is found, before anything is created on disk.
+            string dir = GetBackupRootDirectory();
 
             // The directory is created if needed, so the first write on a fresh location succeeds.
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
